The text matrix instruction can only be filled with raw matrix numbers. Code that wants text at a point has to spell out an identity matrix, and code that wants turned, scaled or slanted text has to do the trigonometry and multiplication itself, where a swapped sign is easy to miss. Let callers create the instruction from a position alone, and then turn it by degrees, scale it or slant it without moving the text origin. Quarter turns should give exact values. Existing ways of creating the instruction, including the all-zero starting state, must keep working unchanged.

The class is a plain holder for six numbers. Its header says that the values are stored unchecked, that they correspond to the operands a to f, and that the first four scale, rotate and skew while the last two translate. That describes what the numbers mean, but nothing in the class helps a caller get from an intention such as "turn this label by 90 degrees" to the numbers that express it. All of that work sits with whoever creates the object.

The comment on the translation fields shows the simplest case: (1, 0, 0, 1, 72, 720) puts the text origin at x 72, y 720 with no scaling or rotation. Four of those six arguments say nothing except "identity". Positioning is about the most ordinary use of a text matrix, so I want a constructor that takes only dx and dy and passes 1, 0, 0, 1 on to the existing six-value constructor. The two overloads differ in argument count, so no existing call can bind differently.

The parameterless constructor is a trap next to this. It only passes the operator type to the base class, so the six double fields stay at zero, and an all-zero linear part is not the identity: it collapses every glyph to a point. Starting from the identity would be friendlier, but that changes what current callers get, and some code probably creates the object empty and fills the properties afterwards. I leave the behaviour alone and state it in a comment, because it matters to the new operations: turning or scaling zeros yields zeros.

For turning, scaling and slanting I prefer methods that act on the matrix already held over more constructors. A constructor taking an angle and a position would be three bare doubles whose order is easy to get wrong, and it would still not cover a rotation combined with a scale. Three small methods, RotateBy, ScaleBy and SkewBy, combine freely and also work on an instruction that was built from six explicit values.

The important choice is which side the new step is multiplied on. PDF treats points as row vectors, so the matrix applied first stands on the left. If I multiplied on the right, the translation would be transformed too, and text placed at 72, 720 would swing around the page origin when turned. Multiplying on the left makes the step act in text space, around the text's own origin. Since the step has no translation of its own, dx and dy come out exactly as they went in, so the code never touches them.

All three operations then reduce to one private helper, Prepend, which takes the four linear values of the step. The new first row is a times the old first row plus b times the old second row, and the second row uses c and d in the same way. Every result depends on old values from both rows, so the helper computes all four into locals before storing any. Assigning m11 straight away would corrupt the value that m21 still needs.

For a counter-clockwise turn the step is cos, sin, -sin, cos. Take an instruction at 72, 720 turned by 90 degrees. Today the caller must know to pass 0, 1, -1, 0, 72, 720. With the new code the two-value constructor gives 1, 0, 0, 1, 72, 720, and RotateBy(90) turns that into 0, 1, -1, 0, 72, 720. The x axis of the text now points up the page, and the origin has not moved.

Quarter turns need special care. Pi over two has no exact double representation, so the library cosine of 90 degrees is about 6.1e-17 and not zero. These numbers go into a content stream, and PDF number syntax has no exponent form. The number writer may well round such a value, but I would have to check that, and I would rather not depend on it. So 90, 180 and 270 use literal steps of zeros and ones, while every other angle goes through the trigonometric functions.

To recognise those angles I first reduce the input with a remainder by 360 and add 360 when the result is negative. That makes -90 come out as 270 and 450 as 90, so they take the exact path too. An angle of 0 or 360 falls through to the general branch, where cosine is exactly 1 and sine exactly 0, leaving ordinary values as they are. What this does not promise is exactness across several calls: three turns of 30 degrees may still leave a tiny residue, whereas a single turn of 90 does not.

ScaleBy takes separate factors for the baseline direction and the direction across it, because condensed or stretched text is a common reason to scale through the matrix. Order matters, as it does for any matrix product. Starting at the identity, RotateBy(90) followed by ScaleBy(2, 1) gives 0, 2, -1, 0, which stretches along the turned baseline. ScaleBy(2, 1) followed by RotateBy(90) gives 0, 1, -2, 0, which stretches across it. Both follow from the rule that the newest step acts first in text space.

SkewBy covers the usual synthetic italic: the baseline stays where it is and the uprights lean to the right. Its step is 1, 0, tan, 1, so 12 degrees on an identity matrix changes m21 from 0 to about 0.2126 and nothing else. The tangent grows without bound towards 90 degrees, so only angles strictly between -90 and 90 make sense. The header already says that values are stored unchecked, so I document the range and add no exception that the rest of the class would not have.

I take degrees because the callers concerned think in 90 or 12, and because whole quarter turns can be recognised exactly in degrees but not in radians. The conversion lives in one small private function shared by the turn and the slant. I call the math functions through their full System.Math name, so no further using directive is needed.

The comments should carry the same model. The linear-part comment gains a sentence saying that one row is the direction of the text's x axis and the other that of its y axis, which makes the row arithmetic in the helper readable. The header mentions the three operations and that they leave the translation alone. The translation comment ties its own 72, 720 example to the short constructor, so the two cannot be read as different things.

Tests should pin the properties after the short constructor, exact values for turns of 90, 180, 270, -90 and 450, and an unchanged DX and DY after each operation. The two orders of turning and scaling deserve a case each, since they would catch a multiplication on the wrong side. A turn of 30 degrees should be compared with a tolerance, expecting roughly 0.866, 0.5, -0.5, 0.866. One more case should confirm that the parameterless constructor still leaves all six values at zero.

@@ -2,7 +2,8 @@
  * Models the content-stream instruction that sets the text matrix from six numbers. Write outputs
  * them in the order m11, m12, m21, m22, dx, dy, before the operator emitted by the base class. The
  * values are stored unchecked and correspond to the PDF matrix operands a, b, c, d, e, f. The
- * first four scale, rotate and skew; the last two translate.
+ * first four scale, rotate and skew; the last two translate. RotateBy, ScaleBy and SkewBy rework
+ * the first four and leave the translation alone.
  */
 using Mivoza.Pdf.NetStandard;
 
@@ -12,6 +13,8 @@
     {
         /// <summary>
         /// Linear part of the matrix; the identity is m11 = 1, m12 = 0, m21 = 0, m22 = 1.
+        /// The row (m11, m12) is the direction of the text's x axis, the row (m21, m22) that of
+        /// its y axis.
         /// </summary>
         private double m11;
         private double m12;
@@ -19,13 +22,17 @@
         private double m22;
         /// <summary>
         /// Translation part; e.g. (1, 0, 0, 1, 72, 720) places the text origin at x 72, y 720 with
-        /// no scaling or rotation.
+        /// no scaling or rotation, just as the two-value constructor does when given 72, 720.
         /// </summary>
         private double dx;
         private double dy;
 
         #region Constructors and Destructor
 
+        /// <summary>
+        /// Leaves all six values at zero, which is not the identity. Set the linear part before
+        /// calling RotateBy, ScaleBy or SkewBy; on zeros they have no effect.
+        /// </summary>
         public PdfSetTextMatrixOperator()
                 : base(PdfContentStreamOperatorType.SetTextMatrix)
         {
@@ -46,6 +53,14 @@
             this.dy = dy;
         }
 
+        /// <summary>
+        /// Places the text origin at dx, dy with an identity linear part.
+        /// </summary>
+        public PdfSetTextMatrixOperator(double dx, double dy)
+            : this(1, 0, 0, 1, dx, dy)
+        {
+        }
+
         #endregion //Constructors and Destructor
 
         #region Public Properties
@@ -123,6 +138,61 @@
         }
 
         #endregion //Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Turns the text counter-clockwise around its own origin by an angle in degrees; a
+        /// negative angle turns it clockwise.
+        /// </summary>
+        public void RotateBy(double degrees)
+        {
+            double turn = degrees % 360;
+            if (turn < 0)
+            {
+                turn += 360;
+            }
+
+            // Sine and cosine leave residues around 1e-16 at quarter turns, which do not belong in
+            // a content stream, so those steps are spelled out.
+            if (turn == 90)
+            {
+                Prepend(0, 1, -1, 0);
+            }
+            else if (turn == 180)
+            {
+                Prepend(-1, 0, 0, -1);
+            }
+            else if (turn == 270)
+            {
+                Prepend(0, -1, 1, 0);
+            }
+            else
+            {
+                double cos = System.Math.Cos(ToRadians(turn));
+                double sin = System.Math.Sin(ToRadians(turn));
+                Prepend(cos, sin, -sin, cos);
+            }
+        }
+
+        /// <summary>
+        /// Scales the text about its own origin, scaleX along the baseline and scaleY across it.
+        /// </summary>
+        public void ScaleBy(double scaleX, double scaleY)
+        {
+            Prepend(scaleX, 0, 0, scaleY);
+        }
+
+        /// <summary>
+        /// Slants the uprights to the right by an angle in degrees and keeps the baseline, as for
+        /// a synthetic italic. The angle must lie between -90 and 90, exclusive; it is not checked.
+        /// </summary>
+        public void SkewBy(double degrees)
+        {
+            Prepend(1, 0, System.Math.Tan(ToRadians(degrees)), 1);
+        }
+
+        #endregion //Public Methods
 
         #region Internal Methods
 
@@ -136,6 +206,33 @@
         }
 
         #endregion //Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Multiplies the linear part from the left by (a, b, c, d), so that the step acts in text
+        /// space, before the matrix already held. The step has no translation, so dx and dy stay.
+        /// </summary>
+        private void Prepend(double a, double b, double c, double d)
+        {
+            // Both new rows need both old rows, so nothing is stored until all four are known.
+            double newM11 = a * m11 + b * m21;
+            double newM12 = a * m12 + b * m22;
+            double newM21 = c * m11 + d * m21;
+            double newM22 = c * m12 + d * m22;
+
+            m11 = newM11;
+            m12 = newM12;
+            m21 = newM21;
+            m22 = newM22;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * System.Math.PI / 180;
+        }
+
+        #endregion //Private Methods
     }
 
 }
